An adjusted TPS observation shows its w-test values only one observation kind at a time, so a list of measurements cannot be ranked by its worst test. Each measurement should offer one overall w-test figure that ignores sign and is blank when nothing was tested.

The view model exposes a separate w-test property per observation kind, such as WTestHorizontalAngle, WTestHorizontalDistance and WTestSlopeDistance. Nothing combines them. Someone looking for the most suspicious measurement has to sort by each one in turn, and because the values are signed, a strongly negative test sorts to the opposite end from a strongly positive one. Take a measurement with 1.2 for the horizontal angle, -3.5 for the slope distance, 0.8 for the vertical angle and NaN elsewhere. Today it offers just those separate numbers, and the -3.5 is easy to overlook. With WTestLargest it also offers 3.5.

I want a number and not a yes/no flag against a limit, because a number can be sorted and still means something when no limit applies. It is the absolute value, since the sign does not matter for ranking. I derive it on read from the five w-test properties. They have private setters, so the figure cannot drift from them, and there is no extra stored value to reset. The header comment singles out the trigonometric height residual as the output recomputed on every read, so it needs a sentence saying that this figure is also derived on read, though from stored figures and not from the measurement.

NaN needs the most care. The header says Update resets numeric outputs to NaN, so a missing kind is normal. Folding the values with System.Math.Max would let a single NaN swallow the rest. Starting from NaN and replacing it while it is still NaN, then only on a strictly larger magnitude, skips the gaps wherever they fall in the order. If all five are NaN, the result stays NaN and not a misleading zero.

A test should pin down the mixed-sign case, a NaN both before and after a real value, and the case with no w-tests at all. NetworkAdjustmentResultNodeViewModel constructs this class and the deselect behavior selects items by its type; neither is affected by one more read-only property. The view probably declares its columns explicitly, so showing the figure there would be a separate step, which still has to be checked.

@@ -6,7 +6,7 @@
  * the measurement's adjusted result. Adjusted values are then derived as observed value minus
  * residual, so a missing residual leaves its adjusted value NaN. The trigonometric height residual
  * is the one numeric output recomputed from the measurement on every read rather than stored by
- * Update.
+ * Update. The largest w-test figure is also derived on read, but from the stored w-test figures.
  */
 using Alrinor.Sprout.Dom.Features;
 using System;
@@ -183,6 +183,29 @@
         public double WTestHorizontalAngle { get; private set; }
 
         public double WTestHorizontalDistance { get; private set; }
+
+        /// <summary>
+        /// The largest absolute value among the w-test figures of this measurement, for ranking
+        /// measurements by their worst observation; NaN when no w-test figure is filled.
+        /// </summary>
+        public double WTestLargest
+        {
+            get
+            {
+                double largest = double.NaN;
+                foreach (double wTestValue in new[] { WTestHorizontalAngle, WTestHorizontalDistance, WTestSlopeDistance, WTestTrigonometricHeightDifference, WTestVerticalAngle })
+                {
+                    // A NaN figure never compares as greater, so it cannot displace a real one.
+                    double magnitude = System.Math.Abs(wTestValue);
+                    if (double.IsNaN(largest) || magnitude > largest)
+                    {
+                        largest = magnitude;
+                    }
+                }
+
+                return largest;
+            }
+        }
 
         public double WTestSlopeDistance { get; private set; }
 
